The pin 1 mark hole on a DIP body always has the same depth, and its radius always follows the body width, so a footprint cannot match a package whose mark differs. Let the model parameters optionally carry `HoleHeight` and `HoleRadius`, and use them for the mark when present. A depth of zero is valid. A value that does not fit the body (negative, as deep as the body, a zero radius, or half the body width or more) falls back to today's size. Parameter sets without these keys must load and give the same sizes as now.

The two hole sizes are the only DIP dimensions here that the parameters cannot set directly. `GetHoleHeight` returns a literal 0.1 whatever has been loaded, and `GetHoleRadius` returns `BodyWidth / 16.0`. Those are reasonable guesses for a typical package, but real marks vary, and anyone who wants a deeper or wider one has no parameter to set. The need is for two optional inputs, with the present formulas kept as the defaults.

The obvious route would be to treat the new keys like the others and join them to the conditions that make up `result`. That would be wrong, because a parameter set without them would then make the load return false, and `DIPModeler` gives up on the footprint when that happens. The new keys therefore have to be read outside that condition, and their absence must have no influence on the returned value. I also want them read only when `result` is true, since the limits I check them against come from `Height`, `StandoffHeight` and `BodyWidth`, which are only trustworthy after a complete load.

For storage I prefer nullable private fields to public doubles like the neighbouring ones. A plain double would need a reserved number for "not given", and zero is not free for that purpose: `DIPModeler` tests that the hole height is greater than 0, so zero is a meaningful request, probably for a body with no recess at all. With a nullable, the getters fall back through `??`, and the radius default is still computed from `BodyWidth` at the moment of the call, exactly as it is now. Both getters keep their names and return types, so the modeler picks up the new sizes without any change of its own.

The limits should be simple geometric ones. The depth must be at least zero and less than `Height - StandoffHeight`, which is the body height the modeler works with too; anything deeper would go right through. The radius must be above zero and less than half of `BodyWidth`, since a wider circle cannot fit across the body. These limits do not guarantee that the hole stays inside the outline, because that also depends on where the modeler puts it, but they stop the plainly impossible values. A NaN fails the comparisons as well and ends up with the default.

A value outside the limits falls back to the default instead of failing the load. The mark is a cosmetic detail, and refusing the whole footprint over it seems out of proportion. The two values are judged separately, so a bad radius does not discard a good depth.

Take a body with `Height` 4.0, `StandoffHeight` 0.5 and `BodyWidth` 6.4. Today the sizes are 0.1 and 0.4 even if the state carries `HoleHeight` 0.25 and `HoleRadius` 0.75; afterwards the getters return 0.25 and 0.75. With `HoleHeight` 3.5 and `HoleRadius` 3.2 both values sit exactly on the excluded limit, so the results are 0.1 and 0.4 again. With neither key present they are also 0.1 and 0.4.

Reuse of the same object needs care. If one load sets a radius and the next state has no such key, the earlier value must not leak into the second footprint. Both stored values are therefore cleared on every load, including one that fails, before any new value is taken. The header comment and the remark about a fixed depth stop being true, so they have to be reworded too. One assumption still has to be checked: `GetParameterAsDouble` should return false quietly for an absent key, because these keys will usually be absent. If it returned true with 0, the depth would wrongly become zero.

Tests should pin down the unchanged sizes and return value for a state without the new keys, both overrides being honoured, zero depth being kept as zero, and the values exactly on each upper limit being rejected. A further case should load twice on one instance, first with overrides and then without, and expect 0.1 and the width-based radius after the second load.

@@ -1,7 +1,8 @@
 /*
  * Holds the DIP parameters as public fields for DIPModeler; LoadModelParameters fills them from
- * the CParameterList state. Hole sizes are derived from these fields, and the fields hold
- * meaningful values only after a load that returns true.
+ * the CParameterList state. The fields hold meaningful values only after a load that returns
+ * true. Hole sizes have defaults, which the optional HoleHeight and HoleRadius parameters
+ * replace when they fit the body.
  */
 using DXP;
 using ObjectKit;
@@ -26,20 +27,28 @@
         public int PinCount;
         public MarkLocation PinMarkLocation;
 
+        // Optional hole sizes; null means that the default applies. Read them through
+        // GetHoleHeight and GetHoleRadius.
+        private double? m_holeHeight;
+        private double? m_holeRadius;
+
         /// <summary>
         /// 返回孔的高度
         /// </summary>
         public double GetHoleHeight()
         {
-            // Fixed depth, independent of every loaded parameter.
-            return 0.1;
+            // The default depth does not depend on the body size.
+            return m_holeHeight ?? 0.1;
         }
 
 
+        /// <summary>
+        /// 返回孔的半径
+        /// </summary>
         public double GetHoleRadius()
         {
-            // E.g. BodyWidth 6.4 gives a radius of 0.4.
-            return BodyWidth / 16.0;
+            // By default, e.g. BodyWidth 6.4 gives a radius of 0.4.
+            return m_holeRadius ?? BodyWidth / 16.0;
         }
 
 
@@ -71,7 +80,35 @@
             // stays 0, and that 0 is cast to PinMarkLocation without any range check.
             bool result = loaded && GetParameterAsInt("MarkLocation", out markLocation);
             PinMarkLocation = (MarkLocation)markLocation;
+            // Cleared on every load, so that sizes from an earlier state never carry over.
+            m_holeHeight = null;
+            m_holeRadius = null;
+            if (result)
+            {
+                LoadHoleSizes();
+            }
             return result;
+        }
+
+
+        /// <summary>
+        /// 加载可选的孔尺寸
+        /// </summary>
+        private void LoadHoleSizes()
+        {
+            // A missing key or a size that does not fit the body leaves the default in place.
+            double value;
+            // Zero is a valid depth; a hole as deep as the body is not.
+            if (GetParameterAsDouble("HoleHeight", out value) &&
+                value >= 0.0 && value < Height - StandoffHeight)
+            {
+                m_holeHeight = value;
+            }
+            if (GetParameterAsDouble("HoleRadius", out value) &&
+                value > 0.0 && value < BodyWidth / 2.0)
+            {
+                m_holeRadius = value;
+            }
         }
     }
 }
